Every sound file the shared test setup creates is the same half-second of mono 8-bit silence. Tests cannot ask for a longer clip, a stereo file or a 16-bit file when they declare their sound folder. That leaves untested whatever depends on clip length (music that must still be playing later, replacement while a sound is running) and the plugin's handling of other common WAV layouts. The file list given to the setup should let a test state a duration and a format per file. Entries written today must still produce exactly the same files.

Preparer takes a list of file descriptions and splits each on '|'. With two parts it writes a text file. Otherwise it calls Wav with a fixed 0.5f. Wav writes a PCM header with one channel, 8000 Hz, a byte rate of 8000, a block align of 1 and 8 bits, followed by n zero bytes, where n = (int)(8000 * secondes). A test that lists "Rodeur/a.wav" gets a 44-byte header plus 4000 data bytes, and there is no way to get anything else through Preparer.

This is a real gap for this file's job. Wav already takes a duration, but Preparer never passes one. The format fields are constants, so the plugin's loader is only ever exercised on one layout. The obvious workaround is to call Jeu.Wav by hand after Preparer, as one menu test already does with a fixed 0.5f. That writes the file after CustomSounds.ReloadAll has run, though, so the sound is not part of the known state Preparer promises. The description has to carry the information so that everything is on disk before the reload.

I extend the description syntax rather than add more parameters to Preparer. Preparer is already params string[], and callers pass paths like "Oeil/_musique/o1.wav" inline. A suffix after '@' with comma-separated options fits that style. A number sets the duration in seconds, "stereo" gives two channels and "16bits" gives 16-bit samples. For example, "Oeil/_musique/o1.wav@2,stereo,16bits" asks for two seconds of 16-bit stereo. Today that same string produces a file literally named "o1.wav@2,stereo,16bits" containing half a second of 8-bit mono, which the plugin would probably not even treat as a wav. So nobody can be relying on '@' in a path now. The text form is checked first and keeps its behaviour exactly: split on '|' and write parties[1]. That way an '@' inside text content is never read as an option.

I move the per-file logic out of the Preparer loop into a public helper. Preparer then just iterates, and a test that needs to drop one more file mid-test can use the same syntax instead of building paths by hand. The helper still creates the parent directory, as the loop does now. An unknown option or a duration that does not parse as a positive number throws an ArgumentException naming the option and the whole description. A typo should fail loudly instead of silently producing a default file that makes the test pass for the wrong reason. The duration is parsed with CultureInfo.InvariantCulture so "2.5" means the same on any machine, which needs System.Globalization.

Wav gains two optional parameters, canaux and bits, defaulting to 1 and 8. The existing call Jeu.Wav(path, 0.5f) keeps compiling and writing the same bytes. The header now derives its fields instead of hard-coding them. The block align is canaux * bits / 8, the byte rate is 8000 times that, and the data size is the frame count times the block align. With the defaults, bloc is 1, n is (int)(8000 * 0.5f) = 4000, the byte rate is 8000 and the RIFF size is 36 + 4000. That is identical to today. For the example above, bloc is 2 * 16 / 8 = 4, n is 16000 frames * 4 = 64000, the byte rate is 32000 and the RIFF size is 64036. The data stays all zero bytes. For 16-bit that is true silence, and for 8-bit it is what the current files contain, so I leave it.

The comment above Preparer describes the file format. It becomes false as soon as '@' means something, so I rewrite it to list the three forms and the options. I also put a short comment on Wav stating its defaults.

Edge cases: a description with '@' but nothing after it yields one empty option, which fails the parse and throws. That is preferable to guessing. Repeating an option simply overwrites the value. A duration that is very small still gives at least the 44-byte header, and (int) truncation can give zero frames. That is a valid, if odd, wav, and the loader's handling of it is worth a test later.

Tests built on this should pin down that a long clip is still listed as playing after a wait longer than half a second. They should also check that a stereo 16-bit file is loaded and played like a mono one. Everything already passing to Preparer stays byte-for-byte the same.

@@ -1,6 +1,7 @@
 // Le jeu de l'exemple, partagé par tous les tests : le plug-in n'est démarré qu'une fois, comme dans le jeu.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,21 +36,16 @@
         return texte.ToString();
     }
 
-    // Un état connu : réglages par défaut, seuls ces fichiers dans Sons/ (« chemin|contenu » pour un
-    // fichier texte, sinon un .wav d'une demi-seconde), sons rechargés, nouveau niveau sans son en cours.
+    // Un état connu : réglages par défaut, seuls ces fichiers dans Sons/, sons rechargés, nouveau niveau sans
+    // son en cours. Chaque fichier s'écrit « chemin|contenu » pour un fichier texte, sinon c'est un .wav
+    // muet : « chemin » pour une demi-seconde en mono 8 bits, « chemin@options » pour choisir, options
+    // séparées par des virgules parmi une durée en secondes (« 2.5 »), « stereo » et « 16bits ».
     public static void Preparer(bool modeVue, params string[] fichiers)
     {
         _ = Partie;
         foreach (string f in Directory.GetFiles(Sons, "*", SearchOption.AllDirectories).Where(f => !f.EndsWith("LISEZ-MOI.txt") && !f.EndsWith("_sons_disponibles.txt")))
             File.Delete(f);
-        foreach (string f in fichiers)
-        {
-            string[] parties = f.Split('|');
-            string chemin = Path.Combine(Sons, parties[0]);
-            Directory.CreateDirectory(Path.GetDirectoryName(chemin));
-            if (parties.Length > 1) File.WriteAllText(chemin, parties[1]);
-            else Wav(chemin, 0.5f);
-        }
+        foreach (string f in fichiers) Fichier(f);
         (Plugin.SonsActifs.Value, Plugin.VolumePourcent.Value, Plugin.PorteeSons.Value, Plugin.AfficherTexte.Value) = (true, 100, 30, false);
         (Plugin.DebugSons.Value, Plugin.MotsAttaque.Value, Plugin.MotsIgnores.Value) = (false, "attack", "footstep");
         ((ConfigEntry<bool>)typeof(Plugin).GetField("_modeVue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Value = modeVue;
@@ -62,12 +58,41 @@
         Jouer("niveau", "attendre 5");
     }
 
-    public static void Wav(string chemin, float secondes)
+    // Écrit dans Sons/ un fichier décrit comme pour Preparer.
+    public static void Fichier(string description)
     {
-        int n = (int)(8000 * secondes);
+        string[] parties = description.Split('|');
+        if (parties.Length > 1)
+        {
+            string texte = Path.Combine(Sons, parties[0]);
+            Directory.CreateDirectory(Path.GetDirectoryName(texte));
+            File.WriteAllText(texte, parties[1]);
+            return;
+        }
+        string[] morceaux = description.Split('@');
+        string chemin = Path.Combine(Sons, morceaux[0]);
+        float secondes = 0.5f;
+        short canaux = 1, bits = 8;
+        if (morceaux.Length > 1)
+            foreach (string option in morceaux[1].Split(','))
+            {
+                if (option == "stereo") canaux = 2;
+                else if (option == "16bits") bits = 16;
+                else if (float.TryParse(option, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s > 0) secondes = s;
+                else throw new ArgumentException($"option inconnue « {option} » dans « {description} »");
+            }
+        Directory.CreateDirectory(Path.GetDirectoryName(chemin));
+        Wav(chemin, secondes, canaux, bits);
+    }
+
+    // Un .wav PCM muet à 8000 Hz ; par défaut mono 8 bits.
+    public static void Wav(string chemin, float secondes, short canaux = 1, short bits = 8)
+    {
+        short bloc = (short)(canaux * bits / 8);
+        int n = (int)(8000 * secondes) * bloc;
         using var w = new BinaryWriter(File.Create(chemin));
         w.Write("RIFF"u8); w.Write(36 + n); w.Write("WAVEfmt "u8); w.Write(16);
-        w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(8000); w.Write((short)1); w.Write((short)8);
+        w.Write((short)1); w.Write(canaux); w.Write(8000); w.Write(8000 * bloc); w.Write(bloc); w.Write(bits);
         w.Write("data"u8); w.Write(n); w.Write(new byte[n]);
     }
 }
